The card manager polls every reader's state repeatedly, and each poll that sees a card formats its ATR byte by byte with two arithmetic-and-branch steps per hex digit plus a separator check. Reading the card data also does more than it needs to. It decodes all 32 number bytes into a string, splits that string on NUL into up to 33 pieces and keeps only the first. It also goes through a marshalling call to copy 8 bytes. These paths should do less work and allocate less per call, while returning exactly the same strings and arrays as today.

GetReaderState is the call the UI makes most often. It runs for the selected reader, again before card operations, and once per entry in the reader list when looking for a present card. Whenever the native call succeeds with a non-zero cardAtrLen, it hands the fixed cardAtr buffer to atr2txt. That function turns each byte into a character by dividing by 16 and adding 48. It compares the result with '9' and adds 7 when the digit should be a letter. It then repeats the same steps for the low nibble and checks `i < (binLen - 1)` to decide whether a colon follows. That is two divisions or modulos, two data-dependent branches and one loop-bound comparison per byte, on a path that repeats for every poll.

A 16-entry digit table is the cleaner way to do this. Indexing HEX_DIGITS with `b >> 4` and `b & 0x0F` gives the digit directly, with no branch. If I write the first byte before the loop and start the loop at 1, each later byte is simply a colon followed by two digits, so the separator check goes away as well. I keep the char array sized `(binLen * 3) - 1` and fill it through a fixed pointer, so the output length and the `binLen > 0` precondition stay exactly as they are. I thought about building the text in a stackalloc buffer to save the char array. But cardAtrLen comes straight from native memory, and an unbounded stackalloc of a native-supplied length is a bad trade for one small allocation. The heap array stays.

Checking with {0x3B, 0xAF}, as the comment already uses: the old code computes 59 / 16 = 3 giving '3'. Then 59 % 16 = 11 gives ';', which becomes 'B' after adding 7. Then comes ':', and 175 / 16 = 10 gives ':' which becomes 'A', and 175 % 16 = 15 gives '?' which becomes 'F'. The result is "3B:AF". The new code reads HEX_DIGITS[3], [11], then ':', then [10] and [15], which gives the same "3B:AF". A single byte 0x00 gives "00" under both versions, since no colon is written. The summary comment currently explains the 48 + 7 arithmetic. That explanation would become false, so I rewrite it to describe the table lookup with the same example.

The table lives in the Constants region as a `private const string`. Indexing a const string is as cheap as indexing a char array, needs no static initialiser, and matches the upper-case naming of the other constants there.

GetCard has the second piece of needless work. `new string((sbyte*)tCard.nr, 0, MAX_CARD_NR_LEN).Split('\0')[0]` always decodes all 32 bytes. It then scans that string, allocates an array and allocates a substring for every piece between NULs. For a number like "AB12" followed by 28 NULs, that means a 32-character string, an array of 29 strings ("AB12" and 28 empty ones), and only the first is kept. Scanning the raw bytes for the first zero, stopping at MAX_CARD_NR_LEN, and decoding only that many bytes gives "AB12" with one string allocation. If no byte is zero, the scan stops at 32 and all 32 bytes are decoded, the same as the Split version, which returns the whole string when there is no separator. If the first byte is zero, the length is 0 and the result is "", which is again what Split returns for a leading NUL.

Is this truly equivalent? The sbyte* string constructor decodes with the platform's default encoding. In the encodings it can use, a zero byte is never part of a multi-byte sequence and always decodes to '\0'. So cutting at the first zero byte and cutting the decoded string at the first '\0' give the same characters. The existing `(sbyte*)tCard.nr` cast already shows that taking the fixed buffer's address from the local struct compiles without a fixed statement, and the new pointers rely on the same thing.

The 8-byte internal number currently goes through Marshal.Copy with an IntPtr cast. For eight bytes the call overhead outweighs the copy itself, so a plain loop over `tCard.iNr` into the same `new byte[CARD_INTERNAL_NR_LEN]` array does the job. Every byte is still copied regardless of content, cIntNr is still 8 bytes long on every success, and the existing comment stays true. I extend it to say why the loop is used. Marshal is still used by ListReaders for PtrToStringAnsi, so the interop using stays.

Nothing a caller sees changes. GetReaderState and GetCard keep their signatures, return codes and ref/out behaviour. cAtr is still "" unless the ATR length is positive, and cNr and cIntNr are still only replaced on SP_OK. The test that expects 0x201 from GetCard on a missing reader never reaches the decoding path, and ListReaders is untouched.

A test should pin down atr2txt output for a few ATRs: one that mixes digit and letter nibbles such as 3B:AF, a single byte, and bytes 0x00 and 0xFF, to show the table matches the old arithmetic at both ends. For GetCard's number decoding, the cases worth covering are a short number followed by NULs, a full 32 bytes with no NUL, and a buffer that starts with NUL. Each should give the same string the Split version gave.

@@ -32,6 +32,12 @@
         private const int CARD_INTERNAL_NR_LEN = 8;
         private const int MAX_CARD_NR_LEN = 32;
 
+        /// <summary>
+        /// Upper-case hex digits indexed by nibble value, so atr2txt needs no arithmetic or branch
+        /// per digit.
+        /// </summary>
+        private const string HEX_DIGITS = "0123456789ABCDEF";
+
         public const int CARD_STATE_UNKNOWN = 0;
         public  const int CARD_STATE_PRESENT = 1;
         public  const int CARD_STATE_ABSENT = 2;
@@ -139,27 +145,28 @@
 
         /// <summary>
         /// Formats bytes as upper-case hex pairs joined by colons, e.g. {0x3B, 0xAF} gives "3B:AF".
-        /// For 0x3B (59), 59 / 16 = 3 gives '3', and 59 % 16 = 11 gives 48 + 11 = ';', which is
-        /// past '9', so adding 7 makes 'B'.
+        /// Each nibble indexes HEX_DIGITS directly: for 0x3B, HEX_DIGITS[3] is '3' and
+        /// HEX_DIGITS[11] is 'B'.
         /// </summary>
         unsafe private static string atr2txt(byte* bin, int binLen)
         {
             // Two hex digits per byte plus one separator between neighbours gives binLen * 3 - 1
             // characters, 5 for two bytes; the caller passes binLen > 0.
             char[] nib = new char[(binLen * 3) - 1];
-            int i = 0, n = 0;
-            for (i = 0; i < binLen; i++)
-            {
-                nib[n] = (char)(bin[i] / 16 + 48);
-                if (nib[n] > '9') nib[n] = (char)(nib[n] + 7);
-                n++;
-                nib[n] = (char)(bin[i] % 16 + 48);
-                if (nib[n] > '9') nib[n] = (char)(nib[n] + 7);
-                n++;
-                if (i < (binLen - 1))
+            fixed (char* dst = nib)
+            {
+                char* p = dst;
+                byte b = bin[0];
+                *p++ = HEX_DIGITS[b >> 4];
+                *p++ = HEX_DIGITS[b & 0x0F];
+                // Every byte after the first is a separator followed by its two digits, so the
+                // loop needs no check for the last byte.
+                for (int i = 1; i < binLen; i++)
                 {
-                    nib[n] = ':';
-                    n++;
+                    b = bin[i];
+                    *p++ = ':';
+                    *p++ = HEX_DIGITS[b >> 4];
+                    *p++ = HEX_DIGITS[b & 0x0F];
                 }
             }
 
@@ -267,11 +274,24 @@
                     cType = tCard.type;
                     byte[] iNr = new byte[CARD_INTERNAL_NR_LEN];
                     // All 8 bytes are copied regardless of content, so cIntNr is 8 bytes long on
-                    // every success.
-                    Marshal.Copy((IntPtr)tCard.iNr, iNr, 0, CARD_INTERNAL_NR_LEN);
+                    // every success. A plain loop is used, since a marshalling call costs more
+                    // than moving 8 bytes.
+                    byte* pINr = tCard.iNr;
+                    for (int j = 0; j < CARD_INTERNAL_NR_LEN; j++)
+                    {
+                        iNr[j] = pINr[j];
+                    }
                     cIntNr = iNr;
-                    // Example: the bytes of "AB12" followed by NULs become "AB12".
-                    cNr = new string((sbyte*)tCard.nr, 0, MAX_CARD_NR_LEN).Split('\0')[0];
+                    // Example: the bytes of "AB12" followed by NULs become "AB12". The first NUL is
+                    // found on the raw bytes, so only the kept text is decoded and no 32-character
+                    // string or split array is built; without a NUL all 32 bytes are kept.
+                    byte* pNr = tCard.nr;
+                    int nrLen = 0;
+                    while ((nrLen < MAX_CARD_NR_LEN) && (pNr[nrLen] != 0))
+                    {
+                        nrLen++;
+                    }
+                    cNr = new string((sbyte*)pNr, 0, nrLen);
                     secureVer = tCard.secureVer;
                     commonVer = tCard.commonVer;
                 }
